Validating a cost does more work than it needs to when the cost is fine, which is the usual case. Each check of Description and Memo runs a large regular expression even when the text is ordinary letters, digits and punctuation, and the object-level validation builds an error list it never fills. Costs with ordinary text should pass validation cheaply, since this runs whenever cost data is checked. Which texts are accepted or rejected, the messages and their order must stay the same. When nothing is wrong, callers may receive a shared empty sequence instead of a fresh list.

Description and Memo each carry a RegularExpression attribute whose pattern is one big character class, repeated from start to end. The framework attribute runs that expression on every non-empty value it is asked about. The class combines \w, a long run of single characters, the range \x20-\x7F and, for Memo, tab, carriage return and line feed. So every character of every text goes through the regex engine, although nearly all real input consists of characters that a few comparisons can settle.

The second cost is smaller and sits in Validate. It creates a List of ValidationResult before it knows whether there is anything to put in it, and returns that list even when it is empty. For a valid cost that is an allocation with no purpose. It matters far less than the regex, but it lies on the same path and is easy to avoid.

The patterns themselves make a shortcut safe. Because each one is a single class under a star, a string matches exactly when every character belongs to the class. Everything from \x20 to \x7F is in it by the explicit range. Letters and decimal digits of any script are in it through \w, which in .NET covers the letter categories and decimal digits, the same characters char.IsLetterOrDigit reports. If a scan finds only such characters, the expression cannot say no, so running it adds nothing.

I put that scan in an attribute derived from RegularExpressionAttribute. It answers true for plain text and hands everything else to the base class. The scan only ever accepts and never rejects, so every refusal still comes from the same pattern with the same resource-based message. Keeping the patterns where they are also means the full rule stays readable on the property.

Take a Description of "Prüfung 3". Today the expression runs over all nine characters, matches them all and the value is valid. With the scan, ü counts as a letter, the space and the 3 fall in the range, and the answer is true without the regex being started. Including letters beyond ASCII is deliberate: with a pure ASCII test, a single umlaut would send the text back to the slow route, and these patterns with § and € suggest such text is common.

Now take a Description of "Tab", a tab character and "here". The Description pattern has no \t and its range starts at \x20, so today the value is invalid. The scan stops at the tab, the base class runs the expression, and the value is invalid as before. The same string as a Memo is valid today through \t, and the scan accepts it directly because the Memo rule is marked as taking tabs and line breaks. That marking has to be per property; one shared scan that allowed line feeds would let them into Description.

The remaining edge cases fall out of the same split. An empty string contains nothing to object to and is accepted, as the framework attribute also does, while presence stays the business of the Required attribute above it. A null is not a string the scan can look at, so it goes to the base class. A text with €, § or a null character also goes there and is accepted by the pattern, at the price of a short scan first. A Description ending in a line feed is still refused, since the framework attribute demands that the match cover the whole value.

I considered compiling the expression or simplifying the class instead. The framework attribute gives no way to pass regex options, and trimming the redundant characters from the pattern would still leave a regex run for each text while making it harder to see that the accepted set is unchanged. I also leave the InterfaceTools checks in Validate without a shortcut in front of them. They probably follow rules much like the patterns, but that is an assumption, and skipping them on the strength of it could silently accept something they refuse.

In Validate I work out the three answers first: whether EmployeeID is at least zero, whether the description passes and whether the memo passes. If all hold, the method returns an empty sequence from System.Linq, which needs its import. Otherwise it creates the list and adds the results in today's order, employee, then description, then memo. Each InterfaceTools check is still called once, and the invalid characters are still collected only for a field that failed.

An iterator with yield return would look shorter, but it allocates its own state object and postpones the checks until someone enumerates, repeating them on every enumeration. An up-front test avoids both. For an EmployeeID of -1 with good texts, both the present and the new form return a single result with the invalid-employee message. For an EmployeeID of 0 with good texts, today's form returns an empty list and the new one an empty sequence, so the test code that runs Select and ToList over Validate(null) sees the same thing.

There are two differences someone could notice. A caller that casts the result of Validate to a list would fail on a valid cost; the return type promises only IEnumerable, so that is unlikely, but a quick search is worthwhile. And code that looks for the exact type RegularExpressionAttribute rather than something assignable to it would no longer match these two properties. Some web validation layers do choose client-side rules that way, so whether this contract is bound in such a place still has to be checked. I make the attribute internal, since nothing outside needs to name it.

Tests should pin that the accepted set does not move. I would compare the attribute's answer with a plain RegularExpressionAttribute on the same pattern for every single char value, for both properties, since the rule is decided character by character. A few whole strings should join them: empty, null, plain words, an umlaut, a euro sign, a tab in each field and a trailing line feed. For Validate, one valid cost should give no results, and one with all three faults should give three in the present order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -90,7 +91,7 @@
     [DataMember]
     [Display(ResourceType = typeof(CommonStrings.Strings), Name = "Caption_Description")]
     [Required(ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_FieldRequired")]
-    [RegularExpression(@"^[\w_\-?!, _/'§&(){}#:;+<>|*€%'^$=""\[\]\x20-\x7F\0.]*$", ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_InvalidField")]
+    [PlainTextRegularExpression(@"^[\w_\-?!, _/'§&(){}#:;+<>|*€%'^$=""\[\]\x20-\x7F\0.]*$", ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_InvalidField")]
     public string Description { get; set; } = string.Empty;
     /// <summary>
     /// memo
@@ -98,7 +99,7 @@
     [DataMember]
     [Display(ResourceType = typeof(CommonStrings.Strings), Name = "Caption_Memo")]
     [Required(AllowEmptyStrings = true, ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_FieldRequired")]
-    [RegularExpression(@"^[\w_\-?!, _/'§&(){}#:;+<>|*€%'$=^""\[\]\x20-\x7F\t\r\n\0.]*$", ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_InvalidField")]
+    [PlainTextRegularExpression(@"^[\w_\-?!, _/'§&(){}#:;+<>|*€%'$=^""\[\]\x20-\x7F\t\r\n\0.]*$", AcceptsLineBreaks = true, ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_InvalidField")]
     public string Memo { get; set; } = string.Empty;
 
     /// <summary>
@@ -126,31 +127,88 @@
     {
       // These checks add to the attribute rules: CategoryID must be at least 1 through its Range
       // attribute, while EmployeeID only has to be non-negative here, so 0 passes.
+      bool employeeValid = EmployeeID >= 0;
+      bool descriptionValid = InterfaceTools.IsDescriptionValid(Description);
+      bool memoValid = InterfaceTools.IsMemoValid(Memo);
+
+      // Valid data is the usual case and leaves here without a list being built.
+      if (employeeValid && descriptionValid && memoValid)
+        return Enumerable.Empty<ValidationResult>();
+
       List<ValidationResult> errors = new List<ValidationResult>();
-
 
       // A negative EmployeeID is rejected with a message that names no member, so it shows as an
       // object-level error.
-      if (EmployeeID < 0)
+      if (!employeeValid)
         errors.Add(new ValidationResult(CommonStrings.Strings.Error_InvalidEmployee));
 
       // Description is also constrained by its RegularExpression attribute; this check adds the
       // list of offending characters to the message.
-      if (!InterfaceTools.IsDescriptionValid(Description))
+      if (!descriptionValid)
         errors.Add(new ValidationResult(CommonStrings.Strings.Caption_Description + ": " +
         CommonStrings.Strings.Error_InvalidChar + "(" + InterfaceTools.GetInvalidDescriptionChars(Description) + ")",
           new[] { CommonStrings.Strings.Caption_Description }));
 
       // Memo may legitimately be empty (AllowEmptyStrings), so only its characters are checked,
       // not its presence.
-      if (!InterfaceTools.IsMemoValid(Memo))
+      if (!memoValid)
         errors.Add(new ValidationResult(CommonStrings.Strings.Caption_Memo + ": " +
         CommonStrings.Strings.Error_InvalidChar + "(" + InterfaceTools.GetInvalidMemoChars(Memo) + ")",
           new[] { CommonStrings.Strings.Caption_Memo }));
 
-      // Returning the list, even when empty, lets the validator merge these results with the
-      // attribute failures.
+      // Returning the list lets the validator merge these results with the attribute failures.
       return errors;
+    }
+
+    /// <summary>
+    /// RegularExpression rule that accepts plain text without running the expression.
+    /// Only for patterns that repeat a single character class containing \w and \x20-\x7F.
+    /// </summary>
+    internal sealed class PlainTextRegularExpressionAttribute : RegularExpressionAttribute
+    {
+      /// <summary>
+      /// true if the pattern also accepts tab, carriage return and line feed
+      /// </summary>
+      public bool AcceptsLineBreaks { get; set; }
+
+      /// <summary>
+      /// creates the rule for the given pattern
+      /// </summary>
+      /// <param name="pattern"></param>
+      public PlainTextRegularExpressionAttribute(string pattern) : base(pattern)
+      {
+      }
+
+      /// <summary>
+      /// accepts plain text directly, leaves everything else to the expression
+      /// </summary>
+      /// <param name="value"></param>
+      /// <returns></returns>
+      public override bool IsValid(object value)
+      {
+        string text = value as string;
+        if (text != null && IsPlainText(text))
+          return true;
+
+        return base.IsValid(value);
+      }
+
+      private bool IsPlainText(string text)
+      {
+        foreach (char c in text)
+        {
+          // \x20-\x7F is part of the pattern, other letters and digits are covered by its \w
+          if ((c >= '\u0020' && c <= '\u007F') || char.IsLetterOrDigit(c))
+            continue;
+
+          if (AcceptsLineBreaks && (c == '\t' || c == '\r' || c == '\n'))
+            continue;
+
+          return false;
+        }
+
+        return true;
+      }
     }
   }
 }
